UpdatePtype treats an empty field as "leave this alone" and does not write it, yet it still runs its first check with that empty value. A caller who omits the SingletonHolder114 value can therefore be refused with the fixed message over a field that would never be written. Partial updates that leave this field empty should not be subject to that check. Updates that supply it should be checked as before.

UpdatePtype already supports partial updates on the writing side: the statement that carries the SingletonHolder114 value runs only when SingletonHolder116.ToText of that value is not "". The first check has no such condition. It always builds its query from the SingletonHolder114 value and the UpdateFieldReader value, parses one cell, and returns the fixed message when the number is above the threshold. So the two halves disagree about what an empty field means: the write ignores it, while the check takes it as a value to be tested.

The query text comes from StringTable, so its exact meaning still has to be checked, but from its shape it probably counts other rows that hold the same value. If so, a few existing rows with an empty value are enough to block an update that only wants to change something else. I take a single answer to "was this value given" before the check, keep it in a local boolean, and use it both for the check and for the write. Repeating the ToText comparison in front of the check would also work, but then the two conditions could drift apart, which is the very mismatch I am removing. Calling it inside the try keeps any exception from it on the same path as today.

Take an update whose SingletonHolder114 value is "" and whose UpdateFieldReader value is "7". At present the query runs with an empty string in slot 1 and "7" in slot 3, and if its cell is above the threshold the caller gets the message and nothing is written. With the condition in place that query is not sent, and the method goes straight on to build the second check. With "A1" instead of "", the same five slots are filled, the same cell is parsed and the same message comes back when the number is too high.

The second check stays unconditional, because it is built from the UpdateFieldReader value and not from the field that may be empty. One side effect is worth knowing: for an empty value, a non-numeric cell from the first query can no longer lead to the failure text, since the query is not run. Whether a value of only spaces counts as given depends on ToText, but check and write now always follow the same answer. text2 and strisoql are used further down, so they have to be declared ahead of the condition. The summary at the top says both queries always come first, so it needs to mention the condition.

A test should pin down three cases against a database where the first query yields a number above the threshold: an empty value gets past the first check and the other fields are handled, a supplied value still returns the fixed message with nothing written, and an empty value is still stopped when the second check is over its own threshold.

@@ -1,8 +1,9 @@
 /*
  * Deserializes the JSON argument into an UpdateP, then runs several statements against the
  * database picked by DbName. Each statement is assembled from StringTable fragments and
- * quote-escaped UpdateP values. Two queries come first, and each reads one integer cell; if either
- * cell is above its IntConstants threshold, the method returns a fixed message and writes nothing.
+ * quote-escaped UpdateP values. Two queries come first, the first of them only when the value it
+ * checks is non-empty, and each reads one integer cell; if either cell is above its IntConstants
+ * threshold, the method returns a fixed message and writes nothing.
  * Otherwise up to three conditional statements run, then a stored procedure, and a value from the
  * procedure's result goes into a final statement. The returned string is the success text, the
  * failure text, or empty.
@@ -29,18 +30,25 @@
             {
                 // Each statement follows one five-slot pattern: fixed fragments in slots 0, 2 and
                 // 4, and escaped values in slots 1 and 3.
-                string[] text2 = new string[5];
-                text2[0] = StringTable.GetString(2029717);
-                text2[1] = EscapeSqlValue(SingletonHolder114.GetValue(updateP));
-                text2[2] = StringTable.GetString(2028941);
-                text2[3] = EscapeSqlValue(UpdateFieldReader.GetValue(updateP));
-                text2[4] = StringTable.GetString(3626);
-                string strisoql = string.Concat(text2);
-                // int.Parse throws on a non-numeric cell, and the outer catch turns that into the
-                // failure text; a value above the threshold returns before any write.
-                if (int.Parse(DbHelperSQL.getDataBase(DbName).Query(strisoql).Tables[IntConstants.GetIndex(204668)].Rows[IntConstants.GetIndex(204672)][IntConstants.GetIndex(204676)].ToString()) > IntConstants.GetIndex(204680))
+                string[] text2;
+                string strisoql;
+                // An empty value is not written further down, so it is not checked here either.
+                bool firstValueGiven = SingletonHolder116.ToText(SingletonHolder114.GetValue(updateP)) != "";
+                if (firstValueGiven)
                 {
-                    return StringTable.GetString(2027848);
+                    text2 = new string[5];
+                    text2[0] = StringTable.GetString(2029717);
+                    text2[1] = EscapeSqlValue(SingletonHolder114.GetValue(updateP));
+                    text2[2] = StringTable.GetString(2028941);
+                    text2[3] = EscapeSqlValue(UpdateFieldReader.GetValue(updateP));
+                    text2[4] = StringTable.GetString(3626);
+                    strisoql = string.Concat(text2);
+                    // int.Parse throws on a non-numeric cell, and the outer catch turns that into
+                    // the failure text; a value above the threshold returns before any write.
+                    if (int.Parse(DbHelperSQL.getDataBase(DbName).Query(strisoql).Tables[IntConstants.GetIndex(204668)].Rows[IntConstants.GetIndex(204672)][IntConstants.GetIndex(204676)].ToString()) > IntConstants.GetIndex(204680))
+                    {
+                        return StringTable.GetString(2027848);
+                    }
                 }
                 text2 = new string[5];
                 text2[0] = StringTable.GetString(2027863);
@@ -57,7 +65,7 @@
                 // Each of the three statements runs only when its value's text is non-empty, so
                 // fields left empty are not written. They run one by one, so if a later one
                 // throws, the earlier ones have already executed.
-                if (SingletonHolder116.ToText(SingletonHolder114.GetValue(updateP)) != "")
+                if (firstValueGiven)
                 {
                     text2 = new string[5];
                     text2[0] = StringTable.GetString(2029921);
